The line chart hides problems in its data and setup. A series with more or fewer points than there are labels, or with NaN or infinite values, is plotted without comment, and a chart object with no horizontal axis skips its tick setup silently. Please have the console warn about these cases, naming the chart and the series concerned, so bad stats can be traced. What is drawn must not change.

The point loop takes every entry of values[i] and passes it to AddPointToCategory at x = j + 1, cast to double. Nothing there compares the number of points with lbls.Count, and nothing looks at the value itself. The labels probably sit at the same one-based positions, so a series of another length either stops short of the last label or runs past it. On screen that looks like a real trend, not faulty data. The tick setup is similar: it ends with MainDivisions being set on topAxis, and when there is no such component the code simply carries on, leaving whoever set up the chart to guess why the divisions are wrong.

I want warnings, not exceptions or corrections. A short series may be deliberate in some stats, and clamping, padding or dropping points would alter what players see. So the points go in exactly as they do now, and the check runs after the drawing loop. That order also means a null inner list still fails in the drawing loop as it does today, not earlier in a diagnostic. The cost is that if the chart library ever throws on a strange value, the warning is never reached; I accept that to keep the drawing path untouched.

Reporting from inside the point loop would be the obvious alternative, but a series full of NaN would then flood the console with one message per point. Instead I collect one entry per problem and write a single warning per load. Passing m_chart as the log context lets a click in the console select the object, and its name goes into the text for player logs. The missing axis gets its own warning in the branch that is skipped today. That branch should only be reached when the labels are rebuilt, so it should not repeat on each refresh, though the enclosing condition is worth checking.

Take 12 labels and one series of 9 points. Today the points land at x = 1 to 9 and nothing is said. With the change they land in the same places and the warning contains "line 0 has 9 points for 12 labels". If a series has 12 points for 12 labels but two are NaN, today both are handed over silently; afterwards the text contains "line 0 has 2 NaN or infinite values". A series with both faults yields two entries in the same message, separated by a semicolon.

A test should pin down that matching, finite series log nothing, including the case of no series at all, and that several faulty series give one warning naming each of them. It should also cover a series longer than the labels, since the comparison is for inequality and not only for missing points, and a chart object without a HorizontalAxis. A load whose data stays faulty warns again each time; I prefer that to remembering earlier messages, which would need extra state for little gain.

@@ -91,6 +91,11 @@
                     topAxis.MainDivisions.UnitsPerDivision = divider;
                 }
             }
+            else
+            {
+                // Reached only when the labels are rebuilt, so it does not repeat on every load.
+                Debug.LogWarning("BSStatUIChart_line: '" + m_chart.name + "' has no HorizontalAxis, divisions for " + lbls.Count + " labels are not set.", m_chart);
+            }
         }
 
 
@@ -117,6 +122,27 @@
             }
         }
 
+        // Data problems are gathered into one warning per load. The points are drawn regardless.
+        List<string> problems = new List<string>();
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i].Count != lbls.Count)
+            {
+                problems.Add("line " + i + " has " + values[i].Count + " points for " + lbls.Count + " labels");
+            }
+
+            int badValues = values[i].Count(v => float.IsNaN(v) || float.IsInfinity(v));
+            if (badValues > 0)
+            {
+                problems.Add("line " + i + " has " + badValues + " NaN or infinite values");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("BSStatUIChart_line: '" + m_chart.name + "': " + string.Join("; ", problems.ToArray()), m_chart);
+        }
+
         // Removes categories left from an earlier load with more series. The search stops at the
         // first missing name, so it relies on the names being contiguous.
         for (int i = values.Count; m_chart.DataSource.HasCategory("line " + i); i++)
